The four material colour setters (diffuse, ambient, specular, emissive) store drawControl's result in a local named e just to avoid clashing with the blue parameter b. Two comments exist only to explain that workaround. The setters should hand back the result directly, with no change in behaviour for callers.

Today SetDiffuseOfMaterial, SetAmbientOfMaterial, SetSpecularOfMaterial and SetEmissiveOfMaterial each end the same way. They call the matching drawControl method, assign the bool to a local e and return it. The local exists only because the method already has a short parameter named b, which is the name the rest of the file uses for its result locals. The diffuse and ambient comments spend a line or two explaining this naming dodge instead of describing the call. The temporary adds nothing: it is written once, read once and never inspected.

Returning the drawControl call directly removes the local, so there is no name to collide with b and nothing to explain. I could rename e to something more descriptive, but that keeps the pointless temporary and still needs a comment to justify it. Returning directly is simpler. I leave the getters alone. Their e locals sit beside ref parameters and a comment about checking the bool before trusting the refs, so they are a separate matter.

Behaviour does not change. The null guard, the message ids 4158, 4202, 4246 and 4292, the argument order and the NoInlining attribute all stay as they are. Any exception from drawControl still propagates through the same member frame. For example, SetDiffuseOfMaterial("steel", 0.8, 200, 200, 200, true) forwards exactly those values and returns whatever drawControl returns, before and after the change. If drawControl answers false for an unknown material name, the caller still gets false. On an unattached control the call still throws InvalidActiveXStateException before drawControl is touched. The program's tests probably already construct an unattached AxEWdraw, which fits that last case.

Both edited comments need rewording so they no longer mention a local named e. The diffuse comment keeps its note that the coefficient, r, g, b and isOn are not range checked. The ambient comment still points back to the diffuse pattern. A test should pin down that each of the four setters returns drawControl's result unchanged, and that an unattached instance still throws the same exception kind.

@@ -412,10 +412,9 @@
             if (drawControl == null) {
                 throw new System.Windows.Forms.AxHost.InvalidActiveXStateException(ResourceStrings.MessageTable.GetString(4158), System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
             }
-            // The result local is named e because b is already the blue parameter. The
+            // The result is returned directly, so no local has to dodge the blue parameter b. The
             // coefficient, the r, g, b shorts and isOn are forwarded without any range check.
-            bool e = drawControl.SetDiffuseOfMaterial(material, diffuseCoef, r, g, b, isOn);
-            return e;
+            return drawControl.SetDiffuseOfMaterial(material, diffuseCoef, r, g, b, isOn);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -423,10 +422,9 @@
             if (drawControl == null) {
                 throw new System.Windows.Forms.AxHost.InvalidActiveXStateException(ResourceStrings.MessageTable.GetString(4202), System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
             }
-            // The same pattern as SetDiffuseOfMaterial applies here, with the local named e to
-            // avoid clashing with parameter b.
-            bool e = drawControl.SetAmbientOfMaterial(material, ambientCoef, r, g, b, isOn);
-            return e;
+            // The same pattern as SetDiffuseOfMaterial applies here, returning drawControl's
+            // result directly.
+            return drawControl.SetAmbientOfMaterial(material, ambientCoef, r, g, b, isOn);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -435,8 +433,7 @@
                 throw new System.Windows.Forms.AxHost.InvalidActiveXStateException(ResourceStrings.MessageTable.GetString(4246), System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
             }
             // The specular values go through unchanged, in the order coefficient, r, g, b, isOn.
-            bool e = drawControl.SetSpecularOfMaterial(material, specularCoef, r, g, b, isOn);
-            return e;
+            return drawControl.SetSpecularOfMaterial(material, specularCoef, r, g, b, isOn);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -445,8 +442,7 @@
                 throw new System.Windows.Forms.AxHost.InvalidActiveXStateException(ResourceStrings.MessageTable.GetString(4292), System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
             }
             // The emissive values follow the same order and naming as the other colour setters.
-            bool e = drawControl.SetEmissiveOfMaterial(material, emissiveCoef, r, g, b, isOn);
-            return e;
+            return drawControl.SetEmissiveOfMaterial(material, emissiveCoef, r, g, b, isOn);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
